Running the Excel reader tests leaves files behind. Each workbook a test saves goes into the system temporary folder under a random name, and nothing in the test class takes it away again, so every run adds more, one of them a workbook with 10005 rows. Build machines and developer machines slowly fill up with them.

A finished test should leave nothing of its own in the temporary folder, whether it passed or failed, and must not disturb files belonging to a test still running. What the present tests check must stay as it is.

Save builds its path from the temporary folder, a random name and the extension, then creates the file there and writes the workbook into it. The tests pass the result straight on, as in Read(Save(workbook, ".xls"), true), so the path is not even kept in a variable. Once that expression has run, no code in the test knows where the file is, and so nothing can remove it. The cause is one of ownership: a static helper creates something on disk and nobody is responsible for its end.

Take an example. If the temporary folder is /tmp and the random name comes out as abcdefgh.ijk, the large test saves /tmp/abcdefgh.ijk.xls and reads it back. The assertion compares 10005 values, the test ends, and the file stays. The next run draws another random name, so it does not even overwrite the old file; it puts a second one beside it. The random names that keep tests from colliding are also what makes the leftovers pile up without limit.

The natural owner is the test class instance. xUnit makes a new instance for every test and disposes it when the test is over, whatever the outcome. So I let the class implement IDisposable, give each instance a randomly named folder under the temporary folder, create that folder in the constructor and delete it with its contents in Dispose. Save then puts its files in that folder. It has to stop being static for this, because the folder belongs to the instance. The tests call it from instance methods, so their calls stay word for word the same.

With the same example, the instance might draw mnopqrst.uvw for its folder. The large test now saves /tmp/mnopqrst.uvw/abcdefgh.ijk.xls, reads it and compares the same 10005 values. When the test ends, Dispose deletes /tmp/mnopqrst.uvw and everything in it, and /tmp is as it was. A test that saves several workbooks needs nothing more, since they all land in the one folder.

I considered deleting the file inside a helper that both saves and reads, with a finally block around the two steps. That would work as well, but it changes every place that saves a workbook and removes the file before the assertions run. Today the file is still there while a test looks at the DataFile. The values are probably all in memory by then, but a cleanup should not quietly depend on that. Disposing at the end of the test keeps the file available for exactly as long as the test can need it. A list of saved paths in the instance would do the same job with more bookkeeping than a single folder needs.

Failure is the case where leftovers are easiest to forget. If an assertion fails or the reader throws, the instance is still disposed, so the folder goes. If writing the workbook throws halfway, a partial file already exists, because File.Create runs before Write; that file lies in the folder too and goes with it. Only a killed test process or a delete that fails can still leave a folder behind, and no cleanup inside the process can help with the first.

Deleting a folder recursively deserves some care, so the path must never be anything but the instance's own. The field is readonly, is set once from a fresh random name, and is the only thing Dispose deletes. Two tests running at the same time hold two instances and therefore two folders, which means one finishing cannot pull a workbook away from the other. Sweeping the temporary folder for matching extensions would not give that guarantee.

Dispose lets an exception from the delete through. On Windows a file that is still open cannot normally be deleted, so a handle left open after reading would show up as a failing test instead of as another silent leftover. I prefer that to swallowing the error, because swallowing it would bring back the very problem this is meant to end. The price is that some outside program holding a file for a moment could make a test fail, which I accept.

The cleanup needs tests of its own, since nothing else would notice if it stopped working. The first makes a second instance of the class in a using block, saves a one-cell workbook through it, reads the value 1.0 back, and checks that the file exists inside the block and that both file and folder are gone after it. I run it for .xls and .xlsx, as the two formats are written by different workbook classes. Reading before disposal matters, because that is when an open handle would get in the way.

The second test pins the separation. It saves a workbook through the running instance, saves another through a second instance, and checks that the folders differ. After the second instance is disposed, the first workbook must still exist and still give 1.0. Both tests need a minimal workbook, so a small helper fills one cell and returns the workbook it was given. Apart from that only the System import is needed, for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Data_Viewer.IO;
@@ -11,11 +12,25 @@
 
 namespace Data_Viewer.Tests
 {
-    public class ExcelFileIOTests
+    public class ExcelFileIOTests : IDisposable
     {
-        static string Save(IWorkbook workbook, string extension)
+        // A folder for one test alone: xUnit makes a new instance for every test and disposes it
+        // when the test ends, passed or failed.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public ExcelFileIOTests()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        string Save(IWorkbook workbook, string extension)
+        {
+            string path = Path.Combine(folder, Path.GetRandomFileName() + extension);
             using (FileStream f = File.Create(path))
             {
                 workbook.Write(f);
@@ -29,6 +44,12 @@
             {
                 return new ExcelFileIO().ReadDataFile(f, loadPartial);
             }
+        }
+
+        static IWorkbook WithOneCell(IWorkbook workbook)
+        {
+            workbook.CreateSheet("Only").CreateRow(0).CreateCell(0).SetCellValue(1);
+            return workbook;
         }
 
         // One dataset a sheet, columns A, B, C typed from the widest row; each cell stays in its
@@ -91,5 +112,39 @@
 
             Assert.Equal(Enumerable.Range(0, 10005).Select(i => (object)(double)i), file.Datasets[0].Variables[0].Values.Select(c => c.Content));
         }
+
+        // A saved workbook is there to be read until the test ends, and then goes with its folder.
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SavedWorkbookGoesWhenTheTestEnds(string extension)
+        {
+            IWorkbook workbook = WithOneCell(extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook());
+            string path;
+            using (ExcelFileIOTests test = new ExcelFileIOTests())
+            {
+                path = test.Save(workbook, extension);
+                Assert.Equal(1.0, Read(path, false).Datasets[0].Variables[0].Values.Single().Content);
+                Assert.True(File.Exists(path));
+            }
+
+            Assert.False(File.Exists(path));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+        }
+
+        // A test that ends takes only its own workbooks; another may still be reading its own.
+        [Fact]
+        public void EndingATestLeavesTheWorkbooksOfAnother()
+        {
+            string path = Save(WithOneCell(new XSSFWorkbook()), ".xlsx");
+            using (ExcelFileIOTests other = new ExcelFileIOTests())
+            {
+                string otherPath = other.Save(WithOneCell(new XSSFWorkbook()), ".xlsx");
+                Assert.NotEqual(Path.GetDirectoryName(path), Path.GetDirectoryName(otherPath));
+            }
+
+            Assert.True(File.Exists(path));
+            Assert.Equal(1.0, Read(path, false).Datasets[0].Variables[0].Values.Single().Content);
+        }
     }
 }
